A no-breaches notification carries the name of the account it is about, but the only comparison it offers is equality with another notification, and that treats names differing only in letter case as different accounts. Code holding the user's own spelling of an account therefore has to invent its own matching. Let a notification say whether it is about a given account name regardless of case, and pick its account out of a list of names, returning the list's own spelling, preferring an exact match and giving null when none fits. Existing equality must stay case-sensitive.

The notification exposes AccountName and an Equals that compares two notifications with `AccountName == other.AccountName`. That is ordinal equality, and the comment beside it says outright that names differing only in case count as different. For deciding whether two notification objects are interchangeable this is a defensible rule. It is a poor answer to the question a screen is more likely to ask, which is whether this notification belongs to the account the user entered.

The need comes from two spellings of one account meeting each other. The notification carries whatever spelling the native side holds, while the managed side probably keeps the one the user typed or saved. Nothing guarantees that both use the same letter case. A caller who writes the obvious `==` against AccountName loses the match silently, and one who does remember about case has to choose a comparison alone, so two callers can easily choose differently.

Loosening Equals would be the shortest route, but I reject it. It would change what existing comparisons return, and any code that relies on two differently cased notifications being distinct would start to merge them. It also needs a second notification object, which a caller holding only a string does not have. I know that the notification handler selects this class by type in a switch, and that the compromised email launcher takes it as a parameter; neither depends on a new comparison, so purely additive members leave both working as they are.

So I add two questions a caller can ask. IsForAccount takes one name and returns a bool. FindAccount takes a sequence of names and returns the entry that fits, in the caller's spelling, because that spelling is the one the caller can look up in its own data. Returning a bare index or the native spelling would push the mapping problem straight back to the caller. Both members go through one private helper, IsSameAccount, so the rule for what counts as the same account is stated once.

For the rule itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the answer depend on the user's regional settings, and under Turkish rules an ordinary letter i would stop matching its capital. An account name is an identifier and not prose, so that would be wrong. I do not trim blanks or normalise anything else: the code gives no sign that the names differ in any way but case, and a broader rule could join accounts that really are separate.

Take a notification whose AccountName is "Mailbox1" and a user who typed "mailbox1". Today the comparison available by analogy with Equals, `AccountName == "mailbox1"`, gives false. With the new member, IsForAccount("mailbox1") gives true, and IsForAccount("mailbox2") gives false. Two notifications named "Mailbox1" and "mailbox1" are still unequal, since the expression inside Equals is untouched and only its comment gains a pointer to the case-insensitive check.

Lists need one more decision, because a list may contain two entries that differ only in case. For the same notification, FindAccount over "mailbox1", "Mailbox1" remembers the first entry as a fallback, then meets the exact one and returns "Mailbox1". Over "MAILBOX1", "mailbox1" there is no exact entry, so the earlier one, "MAILBOX1", is returned. Over "mailbox2" alone, or over an empty list, the result is null. Stopping at the first case-insensitive hit would be simpler, but it would hand back the wrong entry in the first example.

Null needs a little care. AccountName always builds a new string, so it is never null itself, and string.Equals with a null argument returns false; a null name given to IsForAccount, or a null entry inside a list, simply does not match. A null list is a caller's mistake and raises ArgumentNullException. The getter copies the native characters on every read and keeps the wrapper alive until the copy is done, so FindAccount reads the name once before the loop. That avoids a copy per candidate and means every candidate is compared with the same text, even if native memory changes meanwhile.

Tests should pin the differing-case match, the exact entry winning when it comes after a looser one, the first looser entry winning otherwise, and null for no match. A null entry in a list and a null list deserve a case each. One more should confirm that Equals still returns false for names differing only in case. Creating a notification in a test needs a native holder, so whether an existing fixture can supply one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Notification saying that no breaches were found for one account; equality depends only on
-    /// the account name.
+    /// the account name, including its letter case. Use <see cref="IsForAccount"/> or
+    /// <see cref="FindAccount"/> to match the notification with names kept elsewhere.
     /// </summary>
     [NativeStructInfo(Id = 3947164642u)]
     public class NoBreachesDetectedNotification : EkaStruct, IUnknownStruct
@@ -39,11 +41,46 @@
             get
             {
                 // Copies the native name into a new managed string, so later changes to native
-                // memory do not change the result.
+                // memory do not change the result. Every read makes a new copy.
                 string result = new string(Module1.ReadNativeChars((NativeLayouts.types.NativeCharBuffer*)GetNativeValue()));
                 GC.KeepAlive(this);
                 return result;
             }
+        }
+        /// <summary>
+        /// Tells whether this notification is about the given account, ignoring letter case.
+        /// A null name never matches.
+        /// </summary>
+        public bool IsForAccount(string accountName)
+        {
+            return IsSameAccount(AccountName, accountName);
+        }
+        /// <summary>
+        /// Returns the entry of the list that names the account of this notification, spelled as
+        /// in the list, or null if there is none. An exact match wins over one that differs in
+        /// letter case; among the latter the first one wins.
+        /// </summary>
+        public string FindAccount(IEnumerable<string> accountNames)
+        {
+            if (accountNames == null)
+            {
+                throw new ArgumentNullException(nameof(accountNames));
+            }
+            // Read once, so that all candidates are compared with the same copy.
+            string ownName = AccountName;
+            string looseMatch = null;
+            foreach (string candidate in accountNames)
+            {
+                if (candidate == ownName)
+                {
+                    return candidate;
+                }
+                if (looseMatch == null && IsSameAccount(ownName, candidate))
+                {
+                    looseMatch = candidate;
+                }
+            }
+            return looseMatch;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
@@ -63,7 +100,7 @@
                 else
                 {
                     // Uses ordinal string equality, so names that differ only in case count as
-                    // different.
+                    // different. IsForAccount is the check that ignores case.
                     result = AccountName == other.AccountName;
                 }
             }
@@ -72,5 +109,10 @@
             GC.KeepAlive(obj);
             return result;
         }
+        private static bool IsSameAccount(string first, string second)
+        {
+            // Ordinal, so the answer does not depend on the regional settings of the user.
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
